The delivery application grid falls back to DeliveryApplyID descending whenever a query result is bound, so a user who has sorted by another column by clicking its header has to sort again after every search or refresh. The column and direction the user last chose should survive new results, including after a search that returns nothing. Until the user sorts, the order should stay as it is now. The reset button should also return the grid to the default order, even when the application number box is empty and only a sort needs clearing.

The order of the grid is decided when a reply is bound. FillData passes the literals "DeliveryApplyID" and "Desc" to DataTableSort and then assigns the DefaultView of the resulting table to dgvData.DataSource. Nothing in that step looks at how the grid was sorted a moment earlier. Because a new view is bound each time, a sort the user made by clicking a header belongs to the old view and goes away with it.

The class already has two fields that look meant for this: sortDirectOutBillApply, set to "ASC", and sortFieldOutBillApply, set to "BII", under a comment saying that sort information needs to be recorded. The binding step uses neither. I keep the names, since they describe the job well, but I make the direction a ListSortDirection, which is what the grid's own Sort method takes, and let the field name start as null, meaning that the user has not chosen an order. Both are private, so the change of type and default stays inside the class.

For recording the choice I rely on the grid's Sorted event. It fires after a sort completes, when SortedColumn and SortOrder describe the result, so the handler only copies the column name and translates the order into a direction. The event says nothing about how the sort was started, so whatever handling the grid has for header clicks can stay as it is.

A simpler idea is to read SortedColumn just before assigning the new DataSource and sort again afterwards, with no fields at all. That breaks down when a search returns nothing. The grid is then left without a data source, and I can't count on it still knowing its sorted column when the next non-empty reply arrives. Keeping the choice in the control's own fields avoids depending on that.

The other obvious route is to pass the remembered field and direction to DataTableSort in place of the literals. The rows would come out in the right order, but the grid itself would probably not know it was sorted: no arrow in the header, and the next click on that header would start from ascending rather than reverse the order. Calling dgvData.Sort after binding lets the grid keep its own state. It also leaves the DeliveryApplyID descending call untouched, so that order is still the base, and rows with equal values in the chosen column probably stay newest first.

Take three applications 101, 102 and 103 with quantities 30, 10 and 20. The user sorts by quantity ascending and sees 102, 103, 101. With the present code, the next reply with the same rows binds them as 103, 102, 101. With the change, they are bound in that base order first and then sorted again by the remembered column, so the user sees 102, 103, 101 once more. If no header was ever clicked, the remembered name is null, the restore step returns at once, and the grid shows 103, 102, 101 as it does today.

A remembered order needs a way back to the default, and the reset button is the natural place. At present it acts only when txtBillID holds text. If that condition stayed as it is, a user with an empty box and a sorted grid would click reset and nothing would happen. I widen the condition to include a remembered sort and clear the field before the query goes out, so the reply is bound in the default order. With an empty box and no remembered sort, a click still sends nothing, and since the field is cleared, repeated clicks do not keep sending requests.

There are a few edges to respect. Restoring the sort raises Sorted again, but the handler then stores the same column and direction it already holds, so there is no loop. Should the remembered column be missing from the grid, the restore step skips it instead of passing a null column to Sort. The handler also ignores the event when SortedColumn is null, so a usable choice is not overwritten by an empty one.

One assumption remains to be checked: that the columns built for this grid allow header sorting. That is the platform default for text columns, and the image column is not sortable by default, so it probably holds. If a column is not sortable, no sort happens and nothing is remembered for it, which leaves the present behaviour in place.

A test should bind a result, sort by a column other than DeliveryApplyID in each direction, bind a second result and compare the row order and the grid's SortOrder. It should repeat this with an empty reply in between. For reset, it should cover a sort with an empty box, which must send one query and come back in the default order, and an empty box with no sort, which must send nothing.

@@ -58,11 +58,16 @@
         private Dictionary<string, ColItemInfoVO> dictOutBillApplyColumnInfo = new Dictionary<string, ColItemInfoVO>();
 
         /// <summary>
-        /// 订单需要记录排序信息
-        /// </summary>
-        private string sortDirectOutBillApply = "ASC";
-
-        private string sortFieldOutBillApply = "BII";
+        /// 用户最近一次选择的排序方向
+        /// Only meaningful while sortFieldOutBillApply is set.
+        /// </summary>
+        private ListSortDirection sortDirectOutBillApply = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// 用户最近一次选择的排序列
+        /// Null means the user has not sorted the grid, so the default order applies.
+        /// </summary>
+        private string sortFieldOutBillApply = null;
 
         /// <summary>
         /// 主窗体
@@ -261,11 +266,13 @@
         /// <summary> 重置 </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reset only re-queries when there was a filter to clear; with an empty box the click
-            // does nothing.
-            if (!string.IsNullOrEmpty(txtBillID.Text))
+            // Reset only re-queries when there was a filter or a remembered sort to clear; with an
+            // empty box and the default order the click does nothing.
+            if (!string.IsNullOrEmpty(txtBillID.Text) || sortFieldOutBillApply != null)
             {
                 txtBillID.Text = string.Empty;
+                // Forgotten before the query goes out, so the reply is bound in the default order.
+                sortFieldOutBillApply = null;
                 BtnQueryOutBillApply();
             }
         }
@@ -474,6 +481,9 @@
                     DataTable sourceTable = DataGridViewHandle.DataTableSort(this.applyOutBillDataSet.Tables["IssueDeliveryQuery"], filter, "DeliveryApplyID", "Desc");
                     //绑定数据源
                     dgvData.DataSource = sourceTable.DefaultView;
+                    // The new view starts in the default order; the user's own sort, if any, is
+                    // put back on top of it.
+                    RestoreOutBillApplySort();
                 }
             }
             //查询失败时
@@ -482,6 +492,33 @@
                 // The server's RetMessage is shown as is.
                 MyMessageBox.Show(saleDeliveryQueryResponseVO.Result.RetMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, billForm.Icon);
             }
+        }
+
+        /// <summary> 表格排序完成事件，记录用户选择的排序 </summary>
+        private void dgvData_Sorted(object sender, EventArgs e)
+        {
+            // Also raised by RestoreOutBillApplySort, which only stores the same values again.
+            if (dgvData.SortedColumn == null)
+            {
+                return;
+            }
+            sortFieldOutBillApply = dgvData.SortedColumn.Name;
+            sortDirectOutBillApply = dgvData.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary> 重新绑定数据后恢复用户选择的排序 </summary>
+        private void RestoreOutBillApplySort()
+        {
+            // Without a remembered column, or when the grid has no such column, the default order
+            // stays.
+            if (sortFieldOutBillApply == null || !dgvData.Columns.Contains(sortFieldOutBillApply))
+            {
+                return;
+            }
+            // Sorting through the grid keeps its header arrow and next-click direction right.
+            dgvData.Sort(dgvData.Columns[sortFieldOutBillApply], sortDirectOutBillApply);
         }
 
         /// <summary>
@@ -883,6 +920,7 @@
             dgvData.Size = new Size(610, 289);
             dgvData.TabIndex = 3;
             dgvData.CellMouseClick += dgvData_CellMouseClick;
+            dgvData.Sorted += dgvData_Sorted;
             //
             // IssueDeliveryQuery
             //
